A meeting can hand out its fields as text by meeting field, but a caller cannot put edited text back that way. A meeting with no time set also reads as the first day of year 1, which no form should show or return.

Let a caller set a field from text in the current culture and learn whether it was accepted. Changing a date keeps the time of day, and the reverse; unchanged text alters nothing; unreadable text and a different type name are refused. While no time is set, all date and time texts, including the short date-time string, should be empty.

GetMeetingFieldValue maps a MeetingField to text, with dates and times in the current culture. There is no counterpart in the other direction. Anyone who shows these texts in an editable form has to repeat the switch, pick a parsing culture that matches the one used here, and work out how a bare date or a bare time combines with the stored DateTime. That knowledge belongs next to the code that produces the text, so I want the write side in the same class, keyed by the same enum.

The read side has a flaw that gets in the way of this. The Time getter falls back to DateTime.MinValue when the backing element holds no ammeetingtime, and the four date and time cases format whatever Time returns. Under US English settings a meeting without a time gives "1/1/0001" for Date, "12:00 AM" for Time and "1/1/0001 12:00 AM" from ShortDateTimeString. A form would show those as if they were real, and would then send them back to be written. So an unset time has to read as empty text before a write side makes sense.

I name that state once, with an IsScheduled property that compares Time with DateTime.MinValue, and use it in ShortDateTimeString, in the four cases and in the new setter. Checking inside the Time getter is not an option, because it returns a DateTime and its fallback value is what callers get today. The class already treats empty text as the answer for None and for fields it does not hold, so empty is the natural answer here too. For a meeting that has a time, the formatting calls are the same as before, so those texts do not change.

For writing I add SetMeetingFieldValue, which takes the field and the text and returns a bool. Throwing is the other choice, but the text is typed by people and a mistyped date is ordinary input, not an exceptional state. With a false result the form can point at the field, and the meeting is left as it was. I considered a separate parse method for each kind of field, but then the caller would need its own switch again, which is the very thing I want to avoid.

The first step in the setter compares the incoming text with what GetMeetingFieldValue gives now, and returns true when they match. This matters because some texts are less exact than the value behind them. Take a stored time of March 5, 2024, 14:30:15. Its Time text under US English settings is "2:30 PM", and parsing that back would quietly lose the fifteen seconds. With the comparison, a form that returns every field untouched alters nothing. The same rule lets empty text pass for a meeting with no time, and lets an unchanged type name pass as well.

When the text does differ, Date and Time each replace only their own half. For the same meeting, setting Date to "3/7/2024" gives March 7, 2024, 14:30:15, and setting Time to "3:00 PM" gives March 5, 2024, 15:00:00. DateTime and DateTimeLong replace the whole value. I also carry over the Kind of the current Time when a date is involved, since a parsed value normally has an unspecified kind and editing the day should not change how the instant is interpreted elsewhere.

Parsing needs one precaution. By default DateTime.TryParse fills in today's date when the text holds only a time, so typing "2:30 PM" into the DateTime field would move the meeting to today. DateTimeStyles.NoCurrentDateDefault makes the missing date come out as the first day of year 1 instead, which I can recognise. Date, DateTime and DateTimeLong then refuse text with no date in it, and Time refuses text that does carry one, because "3/7/2024" in a time field would otherwise silently mean midnight.

A time of day on a meeting with no date is also refused. Accepting it would store something like 14:30 on the first day of year 1, which IsScheduled would take for a real time. A form should therefore apply the date before the time. Setting only a date on such a meeting is fine and gives midnight on that day. Blank text on a meeting that does have a time is refused too: I do not want to write DateTime.MinValue into the backing element without checking what saving does with it.

Type is read from MeetingTypeName, which the class summary describes as carried alongside and not stored under a column. Writing a new name there would make the meeting look retyped while its type number stayed put, so the setter refuses a different name. None falls into the same default branch. Location, Name and Organizer simply take the text, and null counts as empty.

Existing callers keep their signatures. MeetingCollection only gathers Meeting objects and passes them to its base list, so nothing changes for it. The visible difference is for code that shows a meeting without a time, which now gets an empty string; whether anything looks for the year 1 text still has to be checked, but that is unlikely. The comments on ShortDateTimeString and GetMeetingFieldValue have to state the new empty case.

Tests should fix the culture, then pin down a few things: all five date texts are empty for a new meeting; writing every field's own text back leaves 14:30:15 intact; a date change keeps the time of day and a time change keeps the date. They should also cover the refusals, each with Time unchanged afterwards: unreadable text, a bare time in DateTime, a date in Time, a time before any date is set, blank text over a real time, and a different type name.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A meeting (an ammeeting row). The stored values are kept in the backing element under the
     /// table's column names; the meeting type name, series and privileges are carried alongside.
+    /// The meeting fields can also be read and set as text, by <see cref="MeetingField"/>.
     /// </summary>
     public class Meeting : AmModelBase {
         public Meeting() {
@@ -43,6 +44,10 @@
             get { return BackingElement.GetRequestProperty("ammeetingtime", DateTime.MinValue); }
             set { BackingElement.SetProperty("ammeetingtime", value); }
         }
+        /// <summary>Whether the meeting has a time; without one, Time is DateTime.MinValue.</summary>
+        public bool IsScheduled {
+            get { return Time != DateTime.MinValue; }
+        }
         public long NextMeetingTypeId {
             get { return BackingElement.GetRequestProperty("amnextmtgtypenum", 0L); }
             set { BackingElement.SetProperty("amnextmtgtypenum", value); }
@@ -64,25 +69,28 @@
             get { return ((MeetingTypePrivileges)Privileges).HasClosedSessionAccess(); }
         }
 
-        /// <summary>The meeting's date and time in the current culture's short formats.</summary>
+        /// <summary>
+        /// The meeting's date and time in the current culture's short formats; empty while no time is set.
+        /// </summary>
         public string ShortDateTimeString {
-            get { return Time.ToShortDateString() + " " + Time.ToShortTimeString(); }
+            get { return IsScheduled ? Time.ToShortDateString() + " " + Time.ToShortTimeString() : string.Empty; }
         }
 
         /// <summary>
         /// The meeting's value for a meeting field, as text (dates and times in the current
-        /// culture); empty for None and for fields the meeting does not hold.
+        /// culture); empty for None, for fields the meeting does not hold and, while no time is
+        /// set, for the date and time fields.
         /// </summary>
         public string GetMeetingFieldValue(MeetingField field) {
             switch (field) {
                 case MeetingField.Date:
-                    return Time.ToShortDateString();
+                    return IsScheduled ? Time.ToShortDateString() : string.Empty;
                 case MeetingField.Time:
-                    return Time.ToShortTimeString();
+                    return IsScheduled ? Time.ToShortTimeString() : string.Empty;
                 case MeetingField.DateTime:
-                    return Time.ToString(CultureInfo.CurrentCulture);
+                    return IsScheduled ? Time.ToString(CultureInfo.CurrentCulture) : string.Empty;
                 case MeetingField.DateTimeLong:
-                    return Time.ToString("F", CultureInfo.CurrentCulture);
+                    return IsScheduled ? Time.ToString("F", CultureInfo.CurrentCulture) : string.Empty;
                 case MeetingField.Location:
                     return Location;
                 case MeetingField.Name:
@@ -95,5 +103,58 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets a meeting field from text (dates and times in the current culture). A date keeps the
+        /// time of day and a time keeps the date. Returns false, leaving the meeting as it is, for
+        /// text that does not fit the field and for a different type name.
+        /// </summary>
+        public bool SetMeetingFieldValue(MeetingField field, string text) {
+            string value = text ?? string.Empty;
+            // Unchanged text can be less exact than the stored time, so it is not parsed back.
+            if (value == GetMeetingFieldValue(field)) {
+                return true;
+            }
+            switch (field) {
+                case MeetingField.Date:
+                case MeetingField.Time:
+                case MeetingField.DateTime:
+                case MeetingField.DateTimeLong:
+                    return SetTimeFromText(field, value);
+                case MeetingField.Location:
+                    Location = value;
+                    return true;
+                case MeetingField.Name:
+                    Name = value;
+                    return true;
+                case MeetingField.Organizer:
+                    Organizer = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool SetTimeFromText(MeetingField field, string value) {
+            DateTime parsed;
+            // Text without a date parses to the first day of year 1 here, not to today.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) {
+                return false;
+            }
+            bool hasDate = parsed.Date != DateTime.MinValue;
+            if (field == MeetingField.Time) {
+                if (hasDate || !IsScheduled) {
+                    return false;
+                }
+                Time = Time.Date + parsed.TimeOfDay;
+                return true;
+            }
+            if (!hasDate) {
+                return false;
+            }
+            DateTime changed = field == MeetingField.Date ? parsed.Date + Time.TimeOfDay : parsed;
+            Time = DateTime.SpecifyKind(changed, Time.Kind);
+            return true;
+        }
     }
 }
